Calling any Com* method on a Bcp also changes the instance it is called on, even though a separate instance is returned. A partly filled record therefore cannot serve as the base for several others: an amount given to one shows up in the next one derived from the same base, and accounting records end up with values nobody set on them.

Each Com* call should return a record with the new value and leave the receiver as it was. Ordinary chains must give the same result as today. Code that ignores the returned record will no longer see the value.

Every Com* method on Bcp does two things in the same order: it assigns its argument to the property on the current instance, then returns the result of Build, which constructs a new Bcp from all eighteen current values. The caller gets a fresh object, which looks like an immutable style, but the object it started from has been altered on the way. The comment on ComDataBaixa even says that references taken earlier in the chain also see the new value.

In a single unbroken chain this does no harm, because the intermediate objects are dropped and only the last one is kept. The trouble starts when somebody keeps an intermediate instance and calls it twice. The signature strongly suggests that this is safe, since each call hands back a different object, and nothing fails when it goes wrong. The record simply carries an amount that belongs to a sibling.

Take a base with ValorBaixa set to 100, and derive two records from it: the first with ComValorMulta(5), the second with ComValorJuros(2). Under the present lines the first call writes 5 into the base before copying, so the second record comes out with ValorBaixa 100, ValorMulta 5 and ValorJuros 2. The fine leaks into a record that was only meant to carry interest, and the base itself now holds both 5 and 2. With the assignment made on the copy, the second record has ValorMulta 0 and ValorJuros 2, the first has 5 and 0, and the base still has only its 100.

The cause is purely the order of the two steps: assign, then copy. Reversing them is enough. If I copy first and assign to the copy, the returned object holds exactly the values it holds today, because the copy starts from the same seventeen other values and receives the same new one. The only observable difference is on the receiver, which is where the fault lies.

I could repeat three statements in each of the eighteen methods: take a copy, set the property, return it. That works, but it leaves the ordering to be got right eighteen times, and a method that slips back to assigning on the current instance would look almost the same as its neighbours. I prefer one small private helper that takes the assignment as an Action<Bcp>, applies it to the result of Build and returns that copy. Each Com* method then becomes a single return that says which property it sets, and the rule about not touching the receiver lives in one place. System is already needed for DateTime, so Action brings no new import.

The other direction would be to give up on copying, mutate the current instance and return it. That would at least be honest about sharing, but it makes the leak between sibling records worse, since all of them would then be one object. It would also throw away the copying that Build exists to do. Passing each new value straight to the constructor is possible too, but it means writing out the long argument list in every method, where a pair of swapped decimals would compile quietly. Build already keeps that list in one spot and I want it to stay there.

Build itself can stay as it is. It is protected, it reads the current values and passes them on, and that is precisely the unmodified copy the helper needs. The setters are protected as well, which is no obstacle, because the lambdas are written inside the class and may assign those properties on another Bcp.

The one behaviour that some caller could miss is the side effect. Code that calls ComValorDesconto(10) on a variable and ignores the return value ends up with 10 on that variable today; afterwards it keeps whatever it had, 0 for a fresh record. The one use I know of is a builder that projects each recebimento into a record beginning with Bcp.Criar(), and it probably keeps chaining on the returned value, so its output should be the same. Any caller written as separate statements still has to be looked for, and it would need to assign the result back.

The two collections deserve a moment of care. ComRcp and ComXcp take the reference as it is given, and a copy made later holds the same reference. That stays true, and I do not want to start enumerating or cloning the sequences here, as they may be lazy and nothing about the leak requires it. What does change is that the receiver no longer picks up a sequence passed to ComRcp, so two records derived from one base can hold different Rcp sequences without disturbing each other.

Three comments become wrong or misleading and have to follow the behaviour. The header says each Com* method sets one property on the instance, the remark on ComDataBaixa describes the mutation outright, and the one on the Rcp property claims that every instance in a chain shares the sequence. That last claim only holds until ComRcp puts a different one on a new copy. The remark on ComRcp about storing the reference without copying or checking it remains correct.

There is no new cost worth weighing. Each call already builds one new Bcp and still builds exactly one; the lambda adds a small closure object next to it. Null collections and default amounts pass through the copy as before, since the helper neither inspects nor converts anything.

A test should pin the branching case first: derive two records from a shared base and check that neither carries the other's value and that the base is untouched. It is worth running that receiver check over all eighteen methods, because each one names its own property and a wrong name would compile for any pair of decimals. A second test should set all values in one full chain and confirm that each reads back as given, which guards the result that ordinary callers depend on. For ComRcp and ComXcp I would also assert that the returned record holds the same reference that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Builds a BCP record and renders it as one line. The record holds a date, fifteen decimal amounts
  * and two child collections, Rcp and Xcp, which are carried along but not written by ObterLinha.
- * Criar returns a default instance. Each Com* method sets one property on it and returns a copy
- * produced by Build, so calls chain. No value is derived from another: totals and taxable revenues
- * are stored exactly as passed in.
+ * Criar returns a default instance. Each Com* method returns a copy with one property replaced and
+ * leaves the instance it is called on unchanged, so calls chain and a partly filled record can be
+ * the base of several others. No value is derived from another: totals and taxable revenues are
+ * stored exactly as passed in.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using System;
@@ -109,8 +110,8 @@
         public decimal ReceitaTributavelIrpj4 { get; protected set; }
 
         /// <summary>
-        /// Build hands the same reference to each copy, so every instance in a chain shares this
-        /// sequence; ObterLinha does not write it.
+        /// Build hands the same reference to each copy, so instances in a chain share this sequence
+        /// until ComRcp puts another one on a new copy; ObterLinha does not write it.
         /// </summary>
         public IEnumerable<Rcp> Rcp { get; protected set; }
 
@@ -147,6 +148,16 @@
         }
 
         /// <summary>
+        /// Applies one change to a fresh copy from Build, so the current instance keeps its values.
+        /// </summary>
+        private Bcp Copiar(Action<Bcp> alterar)
+        {
+            var copia = Build();
+            alterar(copia);
+            return copia;
+        }
+
+        /// <summary>
         /// Entry point of the chain, with every amount 0 and both collections null.
         /// </summary>
         public static Bcp Criar()
@@ -155,103 +166,88 @@
         }
 
         /// <summary>
-        /// Like every Com* method, it changes this instance and then returns a copy, so references
-        /// taken earlier in the chain also see the new value.
+        /// Like every Com* method, it sets the value on a copy and returns that copy, so this
+        /// instance and references taken earlier in the chain keep their own values. The result
+        /// has to be used; ignoring it loses the new value.
         /// </summary>
         public Bcp ComDataBaixa(DateTime databaixa)
         {
-            DataBaixa = databaixa;
-            return Build();
+            return Copiar(bcp => bcp.DataBaixa = databaixa);
         }
 
         public Bcp ComValorBaixa(decimal valorbaixa)
         {
-            ValorBaixa = valorbaixa;
-            return Build();
+            return Copiar(bcp => bcp.ValorBaixa = valorbaixa);
         }
 
         public Bcp ComValorMulta(decimal valormulta)
         {
-            ValorMulta = valormulta;
-            return Build();
+            return Copiar(bcp => bcp.ValorMulta = valormulta);
         }
 
         public Bcp ComValorJuros(decimal valorjuros)
         {
-            ValorJuros = valorjuros;
-            return Build();
+            return Copiar(bcp => bcp.ValorJuros = valorjuros);
         }
 
         public Bcp ComValorCofinsRetido(decimal valorcofinsretido)
         {
-            ValorCofinsRetido = valorcofinsretido;
-            return Build();
+            return Copiar(bcp => bcp.ValorCofinsRetido = valorcofinsretido);
         }
 
         public Bcp ComValorPisRetido(decimal valorpisretido)
         {
-            ValorPisRetido = valorpisretido;
-            return Build();
+            return Copiar(bcp => bcp.ValorPisRetido = valorpisretido);
         }
 
         public Bcp ComValorCslRetido(decimal valorcslretido)
         {
-            ValorCslRetido = valorcslretido;
-            return Build();
+            return Copiar(bcp => bcp.ValorCslRetido = valorcslretido);
         }
 
         public Bcp ComValorTotal(decimal valortotal)
         {
-            ValorTotal = valortotal;
-            return Build();
+            return Copiar(bcp => bcp.ValorTotal = valortotal);
         }
 
         public Bcp ComValorDesconto(decimal valordesconto)
         {
-            ValorDesconto = valordesconto;
-            return Build();
+            return Copiar(bcp => bcp.ValorDesconto = valordesconto);
         }
 
         public Bcp ComValorIrpjRetido(decimal valorirpjretido)
         {
-            ValorIrpjRetido = valorirpjretido;
-            return Build();
+            return Copiar(bcp => bcp.ValorIrpjRetido = valorirpjretido);
         }
 
         public Bcp ComReceitaTributavelCs1(decimal receitatributavelcs1)
         {
-            ReceitaTributavelCs1 = receitatributavelcs1;
-            return Build();
+            return Copiar(bcp => bcp.ReceitaTributavelCs1 = receitatributavelcs1);
         }
 
         public Bcp ComReceitaTributavelCs2(decimal receitatributavelcs2)
         {
-            ReceitaTributavelCs2 = receitatributavelcs2;
-            return Build();
+            return Copiar(bcp => bcp.ReceitaTributavelCs2 = receitatributavelcs2);
         }
 
         public Bcp ComReceitaTributavelIrpj1(decimal receitatributavelirpj1)
         {
-            ReceitaTributavelIrpj1 = receitatributavelirpj1;
-            return Build();
+            return Copiar(bcp => bcp.ReceitaTributavelIrpj1 = receitatributavelirpj1);
         }
 
         public Bcp ComReceitaTributavelIrpj2(decimal receitatributavelirpj2)
         {
-            ReceitaTributavelIrpj2 = receitatributavelirpj2;
-            return Build();
+            return Copiar(bcp => bcp.ReceitaTributavelIrpj2 = receitatributavelirpj2);
         }
 
         public Bcp ComReceitaTributavelIrpj3(decimal receitatributavelirpj3)
         {
-            ReceitaTributavelIrpj3 = receitatributavelirpj3;
-            return Build();
+            return Copiar(bcp => bcp.ReceitaTributavelIrpj3 = receitatributavelirpj3);
         }
 
         public Bcp ComReceitaTributavelIrpj4(decimal receitatributavelirpj4)
         {
-            ReceitaTributavelIrpj4 = receitatributavelirpj4;
-            return Build();
+            return Copiar(bcp => bcp.ReceitaTributavelIrpj4 = receitatributavelirpj4);
         }
 
         /// <summary>
@@ -260,14 +256,12 @@
         /// </summary>
         public Bcp ComRcp(IEnumerable<Rcp> rcp)
         {
-            Rcp = rcp;
-            return Build();
+            return Copiar(bcp => bcp.Rcp = rcp);
         }
 
         public Bcp ComXcp(IEnumerable<Xcp> xcp)
         {
-            Xcp = xcp;
-            return Build();
+            return Copiar(bcp => bcp.Xcp = xcp);
         }
     }
 }
